When building the column list for ECN_WO_BINARY fails partway, nothing records it. Later reads of Fields then fail on the first column, because the shared list is already partly filled, and that hides the real cause. We want each failed build to leave a diagnostic trace saying which schema class failed, how far it got and why. Callers should still receive the same exceptions.

Fields fills one static SortedList with seven Add calls and sets retInit to true only after the last of them. If any call throws, the flag stays false while the columns added so far remain in the list. The next read passes the same check, starts again at ECN_ID and gets an ArgumentException for a key that is already there. From then on every read reports that second error, and the first one, which is the only useful one, is gone unless a caller happened to keep it.

A concrete case is a slip in this hand-kept list: the last column is registered under the key BITS instead of BITS_LENGTH. Today the first read throws at the seventh Add with six columns in the list, and the second read throws at ECN_ID. Both are duplicate-key errors, and on the .NET Framework the message probably does not say which key clashed, so someone who sees only the later one looks at the wrong line. With the trace in place, the first failure reports 0 columns at start and 6 at failure, which points straight at the seventh entry. The second reports 6 at start and 6 at failure, which marks it as a consequence of an earlier failure.

That is why I record the count before the first Add as well as the count when the exception arrives. The failure count alone would read 6 both times and would not separate cause from aftermath. I also write the full class name rather than just the table name, since the namespace carries Oracle905 and the same table is probably declared for other versions too. The exception is passed as a format argument, so its type, message and stack trace all land in the output, and any braces in its text do no harm.

Clearing the list on failure would be tempting, because each retry would then repeat the true error. It would also change which exception later callers see, and it would empty a shared object, so I leave that alone and keep this purely diagnostic. The bare throw passes on the same exception with its stack trace, and retInit is still reached only after a complete build. I use Trace from the standard library because it needs no new dependency. Its calls are compiled in only when the TRACE symbol is defined, so the build configuration is worth checking.

A successful build writes nothing, so normal reads stay quiet. A test should pin down that Fields returns seven entries and produces no trace output on success. The failure path is harder to reach, since the list is private and static; a test could preload it with ECN_ID through reflection while retInit is false, then expect an ArgumentException and one error entry reading 1 at start and 1 at failure. That test has to restore the static state afterwards.

@@ -1,9 +1,12 @@
 /*
  * Declares the seven columns of the ECN_WO_BINARY table for Oracle 9.0.5. Fields builds them once
  * into a static SortedList under a double-checked lock, and all instances share it. The first five
- * columns are passed true as the fourth argument, and BITS is the only byte[] column.
+ * columns are passed true as the fourth argument, and BITS is the only byte[] column. A build
+ * that fails is written to the trace, and the exception goes on to the caller.
  */
+using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Data.OleDb;
 using System.Data.OracleClient;
 using System.Xml.Serialization;
@@ -42,16 +45,27 @@
                     {
                         if (!retInit)
                         {
-                            ret.Add("ECN_ID", new FieldObjectDefinition("ECN_ID", typeof(string), 14, true, 15));
-                            ret.Add("LINE_NO", new FieldObjectDefinition("LINE_NO", typeof(decimal), 13, true, 22));
-                            ret.Add("ECN_ENTRY_NO", new FieldObjectDefinition("ECN_ENTRY_NO", typeof(decimal), 13, true, 22));
-                            ret.Add("WORKORDER_SUB_ID", new FieldObjectDefinition("WORKORDER_SUB_ID", typeof(string), 14, true, 3));
-                            ret.Add("TYPE", new FieldObjectDefinition("TYPE", typeof(string), 11, true, 1));
-                            // BITS is typed byte[] with type code 2 and last argument 0, the only
-                            // entry here with 0. BITS_LENGTH next to it is a plain decimal with
-                            // the usual 22.
-                            ret.Add("BITS", new FieldObjectDefinition("BITS", typeof(byte[]), 2, false, 0));
-                            ret.Add("BITS_LENGTH", new FieldObjectDefinition("BITS_LENGTH", typeof(decimal), 13, false, 22));
+                            // Above 0 only when an earlier build failed and left its columns behind.
+                            int countAtStart = ret.Count;
+                            try
+                            {
+                                ret.Add("ECN_ID", new FieldObjectDefinition("ECN_ID", typeof(string), 14, true, 15));
+                                ret.Add("LINE_NO", new FieldObjectDefinition("LINE_NO", typeof(decimal), 13, true, 22));
+                                ret.Add("ECN_ENTRY_NO", new FieldObjectDefinition("ECN_ENTRY_NO", typeof(decimal), 13, true, 22));
+                                ret.Add("WORKORDER_SUB_ID", new FieldObjectDefinition("WORKORDER_SUB_ID", typeof(string), 14, true, 3));
+                                ret.Add("TYPE", new FieldObjectDefinition("TYPE", typeof(string), 11, true, 1));
+                                // BITS is typed byte[] with type code 2 and last argument 0, the only
+                                // entry here with 0. BITS_LENGTH next to it is a plain decimal with
+                                // the usual 22.
+                                ret.Add("BITS", new FieldObjectDefinition("BITS", typeof(byte[]), 2, false, 0));
+                                ret.Add("BITS_LENGTH", new FieldObjectDefinition("BITS_LENGTH", typeof(decimal), 13, false, 22));
+                            }
+                            catch (Exception ex)
+                            {
+                                Trace.TraceError("{0}: building Fields failed, {1} columns at start, {2} at failure: {3}",
+                                    typeof(ECN_WO_BINARY).FullName, countAtStart, ret.Count, ex);
+                                throw;
+                            }
                             retInit = true;
                         }
                     }
